The font class can only place characters at the advances FreeType reports. There is no way to open up or tighten the gap between letters. UI text sometimes needs extra tracking, for example small captions, spaced-out headings or a slightly condensed label. Today the only workaround is to draw characters one at a time and position each by hand. That also breaks the length and fit queries.

I want a letter-spacing setting that callers can use through SetSpacing and GetSpacing. DrawText, TextLength and GetFitChar should all honour it consistently. The default must leave every existing measurement and drawing exactly as it is now.

Horizontal layout in this class lives in three places. DrawText draws a quad per character and then moves basex on by d.ax * height / AR. TextLength sums the same product without drawing anything. GetFitChar keeps adding it until basex reaches the limit l. The stored ax is FreeType's advance in whole pixels divided by pts, so it is a fraction of the pixel size. Multiplying by height turns that fraction into screen units. Nothing else touches the pen position, so character spacing is fixed entirely by the font's own metrics.

That is the gap. A caller who wants wider or tighter letter spacing has no knob. Drawing character by character and nudging x does not help much, because TextLength and GetFitChar would then disagree with what is on screen. The right fix is a spacing value on the font that all three loops apply in the same way.

The first choice is units. The cleanest option is to express spacing exactly like ax, as a fraction of the pixel size. It then goes through the same height / AR scaling and tracks the font when the caller changes SetHeight or SetAR. Some numbers: with spacing 0.125, height 32 and AR 1, each gap is 0.125 * 32 / 1 = 4 units. For comparison, an 8-pixel advance at pts 16 is stored as ax 0.5 and becomes 16 units. An absolute screen-unit value would be the alternative, but it would need retuning every time the height changes. A per-pixel value in atlas space would not survive the rescaling in DrawText at all.

The second choice is where the gap goes. The simplest option is to add spacing after every character. That leaves a trailing gap after the last one, so the len from DrawText and the result of TextLength would overshoot the visible text. That hurts centring and right alignment, which is what those measurements are for. I want the gap only between two characters. I also want characters that do not advance to be left out. A glyph slot with format 0 keeps an all-zero description, and combining marks have zero advance. Giving those a gap would push them away from the base letter they sit on.

So I will write one private helper, gapBefore, that takes the description and a ref bool recording whether an advancing character has already been placed. If d.ax is zero, it returns zero and leaves the flag alone. Otherwise it returns spacing * height / AR when the flag is set, or zero for the first advancing character, and then sets the flag. Each of the three loops declares the flag before its loop and adds the helper's result to basex just before the character's own advance.

In DrawText the call has to come before the quad is emitted, not after it. That way the glyph itself moves right by the gap, rather than only the following pen position.

Keeping the default identical matters because the test suite compares lengths. For example, TextLength("Hello") is expected to equal the stream-loaded font's value, and GetFitChar("Hello world", hello - 0.001f) is expected to be 5. The field defaults to 0. I also make the helper return 0 immediately when spacing is 0. Without that early return, a font with AR still 0, as happens after the two-argument constructors, would compute 0 * height / 0 and get NaN. The current code already produces NaN there, so that alone would not be a change of behaviour. With the early return, the unset path adds exactly 0.0f. Every sum is then bit-for-bit what it is today. Since spacing cannot change during a call, skipping the flag update in that case makes no difference.

Here is an example in GetFitChar, using the doc comment's own numbers: advances of 10 and l = 25. The present sums are 10, 20 and 30, so it returns 3. With a gap of 2 units, the sums become 10, 22 and 34, so it still returns 3. With l = 21, the present code reaches 10, 20, 30 and returns 3. With the gap it reaches 10, then 22, which already crosses 21, so it returns 2. The gap counts toward crossing the limit just like an advance does, which is what a caller fitting text into a box expects. The doc comment should show this second case so the behaviour is written down.

Negative spacing is allowed and simply tightens the text. Nothing in the loops depends on basex growing monotonically, except GetFitChar's basex < l test. That only means a heavily negative value makes more characters fit, which is correct. I will not clamp it. The caller decides.

Vertical advance, ay, stays untouched. Spacing is a horizontal tracking control. Faces loaded here lay out horizontally, and adding a vertical component would be guesswork.

Some comments also need updating. The header summary should mention that the three methods now apply the letter spacing, so the statement that they scale by height and AR stays complete. The TextLength comment saying it equals DrawText's len stays true, because both use the same helper with the same flag rules.

A test should check four things. TextLength("Hello") with spacing 0 equals the current value. Setting a positive spacing raises it by exactly four gaps, which is 16 units at spacing 0.125, height 32 and AR 1. A single character's length does not change with spacing. DrawText's out len matches TextLength for the same string at non-zero spacing.

@@ -4,8 +4,9 @@
  * character codes 0–65535 into 256×256 images, starting a new texture plane whenever one fills,
  * and records each character's placement, size and advance in Descs. DrawText, TextLength and
  * GetFitChar read Descs and scale by height and AR, so SetAR and SetHeight must be called before
- * drawing when a two-argument constructor is used. The finalizer releases the face, the library
- * and any pinned font bytes.
+ * drawing when a two-argument constructor is used. All three also add the letter spacing set by
+ * SetSpacing between advancing characters; it defaults to 0, which leaves the layout unchanged.
+ * The finalizer releases the face, the library and any pinned font bytes.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
 		protected float texelsize;
 		protected float AR; //aspect ratio of the font
 		protected float height; //this is the height of the font cell.
+		/// <summary>
+		/// Extra advance between two advancing characters, in the same units as GLYPHPOSDESC.ax,
+		/// so it is scaled by height / AR like an advance.
+		/// </summary>
+		protected float spacing;
 
 		protected bool loadedFromMemory; //if true then loaded from a stream.
 		/// <summary>
@@ -363,6 +369,8 @@
 
 			// -1 matches no plane, so the first drawn character always binds its texture.
 			int curPlane = -1;
+			// Set once an advancing character is placed, so no gap goes before the first one.
+			bool advanced = false;
 
 			OpenGLLibrary.glBegin((uint)GLenum.GL_QUADS);
 			// Example: with height 32, baseheight 0.0625 (16 px) and AR 1, ScaleX = ScaleY = 512,
@@ -378,6 +386,9 @@
 				byte plane;
 
 				if(d == null) continue;
+
+				// The gap goes before the quad so the glyph itself moves.
+				basex += gapBefore(d, ref advanced);
 
 				plane = d.plane;
 
@@ -416,18 +427,21 @@
 
 		/// <summary>
 		/// Example: with advances of 10 and l = 25, the sums are 10, 20 and 30, so it returns 3
-		/// because the character that crosses l is counted.
+		/// because the character that crosses l is counted. The letter spacing counts too: with a
+		/// gap of 2 and l = 21 the sums are 10 and 22, so it returns 2.
 		/// </summary>
 		public int GetFitChar(string Text, float l)
 		{
 			float basex = 0;
 			int n = 0;
+			bool advanced = false;
 
 			while(n < Text.Length && Text[n] != 0 && basex < l)
 			{
 				GLYPHPOSDESC d = Descs[Text[n]];
 				if(d != null)
 				{
+					basex += gapBefore(d, ref advanced);
 					basex += d.ax * height / AR;
 				}
 				n++;
@@ -443,6 +457,7 @@
 		public float TextLength(string Text)
 		{
 			float basex = 0;
+			bool advanced = false;
 
 			for(int cn = 0; cn < Text.Length; cn++)
 			{
@@ -452,6 +467,8 @@
 
 				if(d == null) continue;
 
+				basex += gapBefore(d, ref advanced);
+
 				basex += d.ax * height / AR;
 			}
 
@@ -481,6 +498,35 @@
 		public float GetHeight()
 		{
 			return height;
+		}
+
+		/// <summary>
+		/// Sets the extra advance between characters as a fraction of the pixel size, like the
+		/// stored advances. Example: 0.125 with height 32 and AR 1 puts 4 units between each pair.
+		/// Negative values tighten the text; 0, the default, leaves the layout unchanged.
+		/// </summary>
+		public void SetSpacing(float s)
+		{
+			spacing = s;
+		}
+
+		public float GetSpacing()
+		{
+			return spacing;
+		}
+
+		/// <summary>
+		/// Returns the gap to put before a character. Characters that do not advance, such as
+		/// combining marks, get none and do not count, so gaps fall only between two advancing
+		/// characters and never after the last one.
+		/// </summary>
+		private float gapBefore(GLYPHPOSDESC d, ref bool advanced)
+		{
+			if(spacing == 0 || d.ax == 0)
+				return 0;
+			float gap = advanced ? spacing * height / AR : 0;
+			advanced = true;
+			return gap;
 		}
 
 
